When a sales order is exported with comments turned on, the XML names each component but says nothing about a block as a whole. Someone checking an order has to add up quantities and prices by hand, and a line that went out with a price of zero is easy to miss. With comments on, each of the three blocks should end with readable figures: order lines, quantity and amount per family and for the whole block, plus the line numbers that have no price. Exports without comments, and blocks without items, must stay exactly as they are.

The three Convert methods each turn a dictionary of components into one XML block. Every one walks the components in Family order, appends an item per component, and returns the block straight after the loop. Nothing is kept from one pass of the loop to the next, so by the time the block is returned the method no longer knows how many items it wrote, what they add up to, or whether any of them had a price of zero.

That matters for whoever reads the export with comments on. The comments exist for a human reader, since the machine-relevant data is in the elements. Yet the questions a reader is most likely to ask about a block are about the set: does the amount look right, how many pieces are in it, and is something unpriced? Today those answers need a calculator and a careful scroll through every item.

The zero price is the case I care about most. A zero is written as an ordinary number, and nothing in the block draws attention to it. I don't want to turn it into an error, because a free part may be legitimate and this code has no way to tell. Listing the line numbers lets the reader decide, and those numbers are the dictionary keys that identify the items in the order.

I attach the feature to the existing comments flag instead of inventing another one. The callers in the sales-order code already pass a dictionary and that flag to each of the three methods and take back one element, so the signatures can stay as they are. It also gives a clean boundary: the figures are XML comments only, no new element appears, and with the flag off the summary is collected but never written, so the exported block has the same content as before.

One alternative is to work the figures out at the end by reading the finished items back from the block. That fails for the PCM block, whose items come from AX_PCMItem_Save on the component, so this code would have to rely on element names it does not control. Another is to run over the dictionary a second time after the loop, but that means asking for every price again, with the risk that the summary and the items disagree. Collecting the numbers while each item is appended avoids both problems.

The collecting is the same for all three blocks, so I put it in one small private class, BlockSummary, with a second one, BlockSubtotal, for a single row of figures. Writing the sums out three times would be possible in the style of the surrounding methods, but the wording and the zero-price rule would then have to be kept in step by hand. Each method just creates a summary, hands it every item, and asks it to append its comments before returning.

Family subtotals come almost for free, because the queries already sort by Family. Items of one family arrive next to each other, so the summary only has to compare the incoming family with the last row and start a new row when it changes. The rows therefore come out in the same order as the items. I pass the family as an object and convert it to text, since the summary only needs a name to print, and an empty one is shown as "(no family)".

An example makes the difference concrete. Take a product block with line 1 in family Rail at 12.50 with a QtyOverride of 0, line 2 in family Panel at 0 with an override of 2, and line 3 in family Rail at 10.12 with an override of 1. Under the present lines the block holds the three items, Panel first, and then simply ends after line 3.

With the new lines and comments on, the same three items are followed by "Family Panel: 1 line(s), quantity 3, amount 0.00", then "Family Rail: 2 line(s), quantity 3, amount 32.74", then "Block total: 3 line(s), quantity 6, amount 32.74", and finally "Lines without a price: 2". The Rail amount is 12.50 plus twice 10.12. With comments off, the block still ends after line 3, as it does now.

The summary has to use the rounded price, not the raw one, otherwise its amount could differ by cents from what a reader gets by multiplying the figures in the items. It also means that a price which rounds to zero is listed as unpriced, which is right, because zero is what the item carries. For the product and variant blocks the quantity is one plus QtyOverride. For the PCM block I take count.Count, because that is the value handed to AX_PCMItem_Save. It is probably an integer, and I convert it to a double so the summary has one numeric type; its value for a component with an override is still worth checking against a real order.

An empty block needs care. A dictionary that is empty or holds only null components gives an element with no content, and the product method's own description promises that. If the summary always wrote its total, such a block would suddenly contain a comment saying zero lines. So AppendTo returns at once when nothing was added, and the promise holds with comments on as well as off.

Number formatting is the other detail. The default culture of string.Format would print 32,74 on some machines, which reads oddly next to XML values and makes exports from two machines differ. I format with the invariant culture, two decimals for amounts and up to two for quantities, so a whole quantity prints as 3. The unpriced line numbers are sorted before printing, because they are gathered in family order and would otherwise look shuffled.

The descriptions need to follow. The overview at the top should mention the figures, and the summary of the product method currently accounts for the comments before and inside each item only, so it should also say what comes after the last one.

A test should pin down four things. With comments off, the block's nodes match what they are today. With comments on, the items are unchanged and the trailing comments carry the expected text, using the three-line example above. An empty or all-null dictionary gives an element with no nodes in either mode. And two unpriced items whose family order is the reverse of their line order are listed in ascending line order. BlockSummary does not touch the window, so these figures can be reasoned about separately from pricing, although its being private means a test has to go through the Convert methods or reflection.

@@ -6,6 +6,8 @@
  * places, and append one XML item per component. Product and predefined-variant items are built
  * here, taking their delivery and date fields from one AXSalesOrderData snapshot and ending with a
  * fixed notes attachment. PCM items are produced by the component's own AX_PCMItem_Save.
+ * When comments are requested, each block that has items ends with comments giving its lines,
+ * quantity and amount per Family and in total, and the line numbers whose price is zero.
  * GetProjectData copies project properties into the form and sets three read flags, while
  * GetValidationItems gathers form controls into groups that ResetValidation hands to
  * ClearValidationMarks.
@@ -34,7 +36,8 @@
         /// <summary>
         /// Each dictionary key becomes the item's LineNumber. When comments is true, an XML comment
         /// with the component and file name goes before each item and a "Notes" comment goes inside
-        /// it. An empty or all-null dictionary yields an empty ProductBlock element.
+        /// it, and the figures of the block follow the last item. An empty or all-null dictionary
+        /// yields an empty ProductBlock element.
         /// </summary>
         private XElement ConvertComponent2DListToProductBlock(Dictionary<int, Component2D> productDictionary, bool comments)
         {
@@ -47,6 +50,7 @@
             // order.
             var query = productDictionary.Where(child => child.Value != null).OrderBy(child => child.Value.Family);
             XElement ProductBlock = new XElement("ProductBlock");
+            BlockSummary summary = new BlockSummary();
 
             double price;
             double rounded;
@@ -107,7 +111,12 @@
                 // LineNumber and any "Notes" comment.
                 productItem.Add(notesBlock);
                 ProductBlock.Add(productItem);
-            }
+
+                // Same quantity and price as the item's Qty and SalesPrice elements.
+                summary.AddItem(pair.Value.Family, pair.Key, 1 + pair.Value.QtyOverride, rounded);
+            }
+
+            if (comments) summary.AppendTo(ProductBlock);
 
             return ProductBlock;
         }
@@ -125,6 +134,7 @@
             // sets the order of the items.
             var query = predefinedDictionary.Where(child => child.Value != null).OrderBy(child => child.Value.Family);
             XElement predefinedVariantBlock = new XElement("PreDefinedVariantBlock");
+            BlockSummary summary = new BlockSummary();
 
             double price;
             double rounded;
@@ -179,7 +189,12 @@
 
                 predefinedVariantItem.Add(notesBlock);
                 predefinedVariantBlock.Add(predefinedVariantItem);
-            }
+
+                // Same quantity and price as the item's Qty and SalesPrice elements.
+                summary.AddItem(pair.Value.Family, pair.Key, 1 + pair.Value.QtyOverride, rounded);
+            }
+
+            if (comments) summary.AppendTo(predefinedVariantBlock);
 
             return predefinedVariantBlock;
         }
@@ -196,6 +211,7 @@
             // matching the other blocks.
             var query = PCMDictionary.Cast<KeyValuePair<int, Component2D>>().Where(child => child.Value != null).OrderBy(child => child.Value.Family);
             XElement PCMBlock = new XElement("PCMBlock");
+            BlockSummary summary = new BlockSummary();
             foreach (var pair in query)
             {
                 // Get the pricing information
@@ -216,9 +232,97 @@
                 // the dictionary key, which the other blocks write as LineNumber.
                 XElement PCMItem = count.Component2D.AX_PCMItem_Save(_MainWindow, this, pair.Value.DesignTab, count.Count, count.SalesCost, count.SalesPrice, pair.Key);
                 PCMBlock.Add(PCMItem);
-            }
+
+                // The quantity is the one handed to AX_PCMItem_Save, with the rounded price.
+                summary.AddItem(pair.Value.Family, pair.Key, Convert.ToDouble(count.Count), SalesPrice);
+            }
+
+            if (comments) summary.AppendTo(PCMBlock);
 
             return PCMBlock;
+        }
+
+        /// <summary>
+        /// Collects the figures of the items written to one block and appends them to that block
+        /// as XML comments. Items are expected in Family order, as the Convert methods write them.
+        /// </summary>
+        private class BlockSummary
+        {
+            private readonly List<BlockSubtotal> _families = new List<BlockSubtotal>();
+            private readonly BlockSubtotal _total = new BlockSubtotal("Block total");
+            private readonly List<int> _unpricedLines = new List<int>();
+
+            /// <summary>
+            /// Counts one item. The price is the rounded one, so a price that rounds to zero is
+            /// recorded as missing.
+            /// </summary>
+            public void AddItem(object family, int lineNumber, double quantity, double salesPrice)
+            {
+                string familyName = Convert.ToString(family);
+                if (string.IsNullOrWhiteSpace(familyName)) familyName = "(no family)";
+                string label = "Family " + familyName;
+
+                // Items of one family follow each other, so only the last subtotal can match.
+                if (_families.Count == 0 || _families[_families.Count - 1].Label != label)
+                    _families.Add(new BlockSubtotal(label));
+
+                _families[_families.Count - 1].Add(quantity, salesPrice);
+                _total.Add(quantity, salesPrice);
+
+                if (salesPrice == 0) _unpricedLines.Add(lineNumber);
+            }
+
+            /// <summary>
+            /// Adds one comment per family, one for the whole block and, if needed, one listing the
+            /// lines without a price. A block without items is left untouched.
+            /// </summary>
+            public void AppendTo(XElement block)
+            {
+                if (_total.Lines == 0) return;
+
+                foreach (BlockSubtotal family in _families)
+                {
+                    block.Add(new XComment(family.ToText()));
+                }
+                block.Add(new XComment(_total.ToText()));
+
+                if (_unpricedLines.Count > 0)
+                {
+                    // Collected in Family order, listed in line order.
+                    string lineNumbers = string.Join(", ", _unpricedLines.OrderBy(line => line));
+                    block.Add(new XComment(string.Format("Lines without a price: {0}", lineNumbers)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row of a block summary: the number of lines, their quantity and their amount.
+        /// </summary>
+        private class BlockSubtotal
+        {
+            public BlockSubtotal(string label)
+            {
+                Label = label;
+            }
+
+            public string Label { get; private set; }
+            public int Lines { get; private set; }
+            public double Quantity { get; private set; }
+            public double Amount { get; private set; }
+
+            public void Add(double quantity, double salesPrice)
+            {
+                Lines++;
+                Quantity += quantity;
+                Amount += quantity * salesPrice;
+            }
+
+            public string ToText()
+            {
+                // The invariant culture keeps the decimal point the same on every machine.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: {1} line(s), quantity {2:0.##}, amount {3:0.00}", Label, Lines, Quantity, Amount);
+            }
         }
 
         /// <summary>
